Someone working from the keyboard must remember three separate command names to create, change or delete a turning system. Add one command, TurningSystem, that asks on the command line which of the three is wanted and runs it. The existing commands and ribbon buttons stay as they are.

The add-in registers three commands, and each is also a ribbon button with text, tooltip and icon from Resources. That suits the mouse. On the command line, though, nothing connects them: typing TurningSystem on its own matches no command here, and the user has to know that the full name is CreateTurningSystem or one of its two counterparts. What is missing is an entry point that offers the choice.

I add a TurningSystem command that prompts with the keywords New, Change and Delete. I use New rather than Create because Create and Change share their first letter, while N, C and D are distinct one-letter answers. Change and Delete both construct ChangeDeleteTurningSystem, so one keyword could cover both, but I keep them apart so that the prompt mirrors the existing commands. The new command gets no ribbon button, since the three buttons already offer the same choice.

The prompt runs inside DocumentExtensions.HandleException, like the other command bodies. The chosen command is called only after that wrapper returns, because each of the three brings its own wrapper and I do not want to nest them. Calling the existing methods, rather than repeating what they do, means the new command follows them if they change. CreateTurningSystem is already called from the dialog as an ordinary method, so calling it from code is nothing new. The prompt text is plain English in the code, like the command names; it could move to Resources later.

Today, entering TurningSystem starts nothing in this add-in. Afterwards, answering D sets choice to Delete and runs DeleteTurningSystem, while N opens the dialog with no model. Pressing Escape gives a status other than OK, so choice stays null, no case matches and the command ends quietly. A test should pin down the three answers and the cancelled prompt. It still has to be checked that the base class accepts a command without a ribbon attribute, which it probably does. The header comment speaks of three commands that are all buttons, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Registers three AutoCAD commands, each also a ribbon button whose text, tooltip and icon come
- * from Resources. Every command body runs inside DocumentExtensions.HandleException for the
+ * Registers four AutoCAD commands. Three are also ribbon buttons whose text, tooltip and icon come
+ * from Resources; TurningSystem has none and asks on the command line which of the three to run.
+ * The three bodies and that question each run inside DocumentExtensions.HandleException for the
  * current document. Create opens TurningSystemDialog with no model. Change and Delete both
  * construct ChangeDeleteTurningSystem. Its constructor asks the user to pick a turning-system
  * alignment, reloads the model saved on it and opens the same dialog with that model.
@@ -8,6 +9,7 @@
 using AutoCAD.Extensions.ApplicationServices;
 using AutoCAD.Extensions.UI.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,26 @@
     public Addin () : base (typeof (Addin))
     {
         Instance = this;
+    }
+
+    [CommandMethod("TurningSystem")]
+    public void ChooseTurningSystemCommand ()
+    {
+        string choice = null;
+        DocumentExtensions.HandleException(Application.DocumentManager.CurrentDocument, () =>
+        {
+            var result = Application.DocumentManager.CurrentDocument.Editor.GetKeywords("\nTurning system", "New", "Change", "Delete");
+            if (result.Status == PromptStatus.OK)
+                choice = result.StringResult;
+        });
+
+        // Each command handles its own exceptions, so it is called outside the block above.
+        switch (choice)
+        {
+            case "New": CreateTurningSystem(); break;
+            case "Change": ChangeTurningSystem(); break;
+            case "Delete": DeleteTurningSystem(); break;
+        }
     }
 
     [RibbonButtonFromResource(typeof (Resources), Size = RibbonItemSize.Standard, Orientation = Orientation.Horizontal, TextKey = "TxtCreate", ToolTipKey = "TooltipCreate", SmallImageKey = "Wendeanlage_erzeugen_dunkel_32u16")]
